The positive and negative flags on the BVD test wrapper each carry their own copy of the same rule, written with bare 0, 1 and 2. The meaning of those numbers lives only in a comment, and a change to how a flag clears the result has to be made twice, identically. We want the rule stated once and the result codes readable where they are used. Behaviour must stay exactly as it is: the same flags, the same clearing when either is set false, and the same numbers written to the test on commit.

Positive and Negative are two views of one field, bvdTestResult. Each getter compares it with a literal, 1 for Positive and 2 for Negative, and each setter is the same six-line body: if the value is false, store 0 and return, otherwise store the flag's own number. The only difference between the two properties is that number, so the second is a copy of the first with one digit changed.

The cost is small today but real. The rule that matters, that a false on either flag wipes the result whatever it was, is spread over two early returns, and nothing makes the two copies agree. Someone adjusting one setter could easily leave the other behind, and the flags would then disagree about a single shared value. The numbers have a similar weakness: 0, 1 and 2 are explained in the summary above the field, but the setters, getters and Initialise use them bare.

I want two things: names for the three codes, and one method that decides what a flag change does to the field. For the names I choose a small private enum, ResultCode, with None, Positive and Negative pinned explicitly to 0, 1 and 2. The explicit values matter because Commit hands the number to the BvdTest, and whatever stores it afterwards probably relies on those exact numbers. The comment on the enum says so, to discourage renumbering.

Plain int constants would also give names, and Commit would then need no cast. I prefer the enum because the field itself then says what it holds, and an arbitrary integer can no longer be assigned to it by accident without a cast. The price is one conversion, in Commit, which is the one place where the code leaves this class. That seems the right spot for it to be visible.

For the shared rule I add SetFlag, which takes the code belonging to the flag and the incoming bool, and stores either that code or None. Both setters become a single call, and both getters a single comparison against a named code. The sentence about one flag clearing the other moves from the field to this method, since that is where the behaviour now lives. The field keeps a short summary saying that both flags read from it.

The tempting extra step is to make a false clear the result only when the flag being cleared is the one currently set. Take Positive set to true and then Negative set to false. Under the present lines the field goes to 1, then the Negative setter takes its early return and leaves 0, so Positive reads false again. Under the new lines the field goes to ResultCode.Positive, then SetFlag gets Negative and false and stores None, so Positive again reads false and Commit again writes 0. That reset is documented in the existing summary as intended, so altering it would be a behaviour decision and not a tidy-up. I keep it, and the new comment states it just as plainly.

The ordinary path works out the same way. Setting Positive to true and then Negative to true gives 1 and then 2 today, so Positive reads false, Negative reads true, and Commit writes 2. With the change the field holds ResultCode.Positive and then ResultCode.Negative, the getters give the same two answers, and the cast in Commit produces 2. Setting a flag to true when it is already true also stays harmless in both forms, since it simply stores the same code again.

The public surface has to stay put. The form that adds BVD tests keeps these objects in a BindingList and refers to Positive and Negative by nameof for its grid columns, so both must remain public bool properties with a getter and a setter. They do. The enum and SetFlag are private, so they should not turn up as extra columns in anything that builds itself from public properties.

Two further spots need to follow the field's new type. Initialise has to start from ResultCode.None instead of 0, while its comment, which speaks of the result starting at 0, stays correct because None is 0. Commit has to cast back to int, so the assignment to BvdTestResult receives the same type and the same value that it receives today. The tag number, weight and temperature play no part in this and keep their assignments as they are.

A test worth having would fix the transitions as seen from outside: a fresh wrapper commits 0, Positive alone commits 1, Negative alone commits 2, the later of two true flags wins, and a false on either flag commits 0 even when the other was set. Asserting the literal numbers on the committed BvdTest, not just the two bools, would also guard the enum values against being reordered later.

@@ -17,11 +17,18 @@
     {
         readonly BvdTest bvdTest;
         /// <summary>
-        /// Result code shared by Positive and Negative: 0 means none, 1 positive, 2 negative.
-        /// Setting one flag true clears the other, and setting either false resets the code to 0,
-        /// so Positive true then Negative false leaves 0.
+        /// The numbers Commit writes to the test as its result. Keep the values as they are.
         /// </summary>
-        int bvdTestResult;
+        enum ResultCode
+        {
+            None = 0,
+            Positive = 1,
+            Negative = 2
+        }
+        /// <summary>
+        /// The single result that both Positive and Negative read from.
+        /// </summary>
+        ResultCode bvdTestResult;
 
         public BvdTestExtension(Animal animal)
         {
@@ -41,36 +48,22 @@
 
         public bool Positive
         {
-            get
-            {
-                return this.bvdTestResult == 1;
-            }
-            set
-            {
-                if (value == false)
-                {
-                    this.bvdTestResult = 0;
-                    return;
-                }
-                this.bvdTestResult = 1;
-            }
+            get { return this.bvdTestResult == ResultCode.Positive; }
+            set { SetFlag(ResultCode.Positive, value); }
         }
 
         public bool Negative
         {
-            get
-            {
-                return this.bvdTestResult == 2;
-            }
-            set
-            {
-                if (value == false)
-                {
-                    this.bvdTestResult = 0;
-                    return;
-                }
-                this.bvdTestResult = 2;
-            }
+            get { return this.bvdTestResult == ResultCode.Negative; }
+            set { SetFlag(ResultCode.Negative, value); }
+        }
+        /// <summary>
+        /// Setting one flag true clears the other, and setting either false resets the result to
+        /// None, so Positive true then Negative false leaves None.
+        /// </summary>
+        void SetFlag(ResultCode code, bool isSet)
+        {
+            this.bvdTestResult = isSet ? code : ResultCode.None;
         }
         /// <summary>
         /// The result starts at 0 rather than the test's stored result, so Commit writes 0 unless a
@@ -78,7 +71,7 @@
         /// </summary>
         void Initialise()
         {
-            this.bvdTestResult = 0;
+            this.bvdTestResult = ResultCode.None;
             this.BvdNumber = bvdTest.BvdTestTagNumber;
             this.WeightValue = bvdTest.Weight;
             this.Temperature = bvdTest.Temperature;
@@ -88,7 +81,7 @@
         /// </summary>
         public BvdTest Commit()
         {
-            bvdTest.BvdTestResult = bvdTestResult;
+            bvdTest.BvdTestResult = (int)bvdTestResult;
             bvdTest.BvdTestTagNumber = BvdNumber;
             bvdTest.Weight = this.WeightValue;
             bvdTest.Temperature = this.Temperature;
